The conveyor's end-of-slide cleanup looks up the current step only after its wait. If the step changes or a new move starts before a slide finishes, the old cleanup runs the wrong branch. It clears isMoving while the newer slide is still moving and hides a station that is still on screen. Each slide's cleanup should act on its own step and leave a newer slide alone.

ShowHide waits F_TempTime seconds and then switches on the field tools. It relies on the fields _TempGo and isMoving, which later moves overwrite. Update starts a move whenever a caller sets tools and isMove, and nothing here stops that during a slide. So two coroutines can be waiting at once. Each one reads whatever tools and _TempGo hold when it wakes, not the values from its own slide. The doc comment above ShowHide even describes this as behaviour.

Take a wheels slide of 3.5 s. One second in, a caller asks for TrackLights. MoveMenus runs the lights case, sets _TempGo to the wheels station and starts a second 3.5 s coroutine. At 3.5 s the first coroutine wakes and sets isMoving to false, although the lights slide runs until 4.5 s. It then takes the TrackLights branch. That branch re-enables every collider and deactivates the wheels station while it is still tweening. It also reparents the background to the lights station in the middle of a local-space tween, so the background probably jumps. The body station, the real outgoing station of the first slide, is never hidden. At 4.5 s the second coroutine repeats the lights cleanup.

I capture the step in ShowHide before its first yield. StartCoroutine runs the coroutine synchronously up to that point, so tools still holds the step that started this slide. Rewriting every StartCoroutine call in MoveMenus to pass arguments would touch five cases for the same result. I also number the slides with a counter, and remember the tool of the newest slide. When a coroutine wakes and finds that a newer slide began, it does not touch isMoving, the colliders, _isInstance or the background, because the newer coroutine will do all of that. For the newest slide, _TempGo still holds its own outgoing station, since only a newer move overwrites it. So the existing branches can keep using _TempGo unchanged.

A stale cleanup should still hide its own outgoing station, which I capture at start. TrackBody and Eixt have none, because _TempGo then holds a leftover from an earlier step. The outgoing station is safe to hide only if the newer slide went further along the conveyor. The enum is in conveyor order, so comparing the newer slide's tool with this one's is enough. If the newer step is TrackBody after a wheels slide, the body is sliding back in and must stay visible, and the comparison keeps it. Lights or exhaust after wheels leave the body untouched, so hiding it is right. Eixt after anything only moves the exhaust station.

A single uninterrupted slide behaves as before: the counter matches, and the switch sees the same step tools held at start. A test should start the wheels step, request TrackLights before 3.5 s and advance time. It should check that isMoving stays true until the lights slide ends and that the wheels station stays active. It should also check that the body ends inactive and that the background ends parented to the lights station.

@@ -46,6 +46,13 @@
 
 	private GameObject _TempGo;
 
+	/// <summary>
+	/// Numbers each slide so a cleanup can tell whether a newer move began while it waited, and
+	/// remembers the step of that newest slide.
+	/// </summary>
+	private int _SlideCount;
+	private Tool _SlideTool;
+
 	#region 
 
 	void Start ()
@@ -251,14 +258,29 @@
 	}
 
 	/// <summary>
-	/// tools is read only after the wait, so changing it mid-slide changes which cleanup runs.
+	/// The step is captured when the slide starts, so changing tools mid-slide does not change
+	/// which cleanup runs. If a newer slide started while this one waited, that slide owns
+	/// isMoving, the colliders and the background; this cleanup only hides its own outgoing
+	/// station, and only when the newer slide went further along the conveyor.
 	/// </summary>
 	IEnumerator ShowHide ()
 	{
+		Tool v_tool = tools;
+		GameObject v_outgoing = (v_tool == Tool.TrackBody || v_tool == Tool.Eixt) ? null : _TempGo;
+		int v_slide = ++_SlideCount;
+		_SlideTool = v_tool;
+
 		yield return new WaitForSeconds (F_TempTime);
+
+		if (v_slide != _SlideCount) {
+			if (v_outgoing != null && _SlideTool > v_tool) {
+				v_outgoing.SetActive (false);
+			}
+			yield break;
+		}
 		
 		isMoving = false;
-		switch (tools) {
+		switch (v_tool) {
 			
 		case Tool.TrackBody:
 
